Offerwall rewards can go missing or turn up late. If the SDK credits the player while nothing is subscribed to AdProvider.OnRewardPlayer, the reward is thrown away. Closing the offerwall does not ask for credits at all, although that is when new ones are most likely. The timed credit requests can also overlap, and they carry on after DeInit.

Please keep unclaimed rewards in memory and hand them over, in the order credited, once a listener exists and credits are next checked. Restart the timed requests whenever the offerwall closes, never run two schedules at once, and stop them on DeInit.

The credited handler reads the two amounts and calls AdProvider.OnRewardPlayer only when that delegate is not null. If it is null, the method simply ends, and the comment there says outright that nothing stores the reward for later. The SDK probably regards a credit as delivered once it has raised the callback, so a later request is unlikely to bring the same amount back. The player has completed an offer and gets nothing for it.

This is easy to hit at startup. The first credit request goes out one second after the offerwall initializes, and its purpose is to pick up credits from earlier sessions. Whether the game has subscribed by then depends on scene loading and script order, which this class does not control. The moment when old credits are most likely to arrive is therefore also the moment when a listener is most likely to be absent.

The second gap is in timing. The schedule starts only in _OfferwallInitSuccessEvent and ends after about 104 seconds. _OfferwallClosedEvent writes a log line and does nothing else. The resume from pause does request credits, but only once, and an offer may well be confirmed some seconds after the player is back in the game. A player who opens the offerwall five minutes into a session has no repeated requests to rely on.

The third problem is that nobody holds on to the running coroutine. StartCoroutine is called and its handle is dropped, so a second init success event sets another schedule going beside the first. DeInit cannot stop it either: it unsubscribes the handlers, yet the requests keep firing. That is worse than wasteful, because an answer that arrives after the handlers are gone reaches no code here that could pass the reward on.

For the lost rewards I keep a queue of PlayerReward objects. The credited handler always enqueues first and then calls _DeliverHeldRewards, which empties the queue for as long as a listener exists. With a listener present and nothing held, the reward goes out within the same callback, exactly as now. Having one route for both cases also settles the order, since a fresh reward can never overtake an older one that is still waiting.

Take a credit of 50 with a total of 50 that arrives with no listener, followed by a credit of 20 with a total of 70 after one has subscribed. Under the present lines the first falls through the null check and the listener sees only 20 and 70. Under the new lines the first stays in the queue, and the second callback delivers 50 and 50, then 20 and 70. Each reward keeps the total that was reported with it, so the totals also rise in the right order.

The held rewards also need a way out when no further credit arrives. FirePendingOfferwallEvents is the natural place: its own summary says it calls events for pending offerwall events, and both the schedule and the resume path go through it. I considered a per-frame check for a new listener, but that is constant work for a rare state, and a per-frame method on this class might clash with one in the base class. The price is that a listener who subscribes after the schedule has ended waits until the next resume, offerwall close, new credit or direct call to that method.

Inside that method I deliver after the credit request has been made, not before it. Listener code can throw, and in this order the request has already gone out when it does. An exception would still end the coroutine that made the call, so the remaining requests of that schedule would be lost. I accept that, because swallowing a listener's exception would hide a bug in the game. The reward is taken out of the queue before the listener runs, so a listener that calls back into FirePendingOfferwallEvents cannot receive the same one twice.

For the schedule I add _StartCreditPolling and _StopCreditPolling around one stored IEnumerator. Starting always stops the previous one first, and both the init success event and the closed event use it. I pass the IEnumerator itself to StartCoroutine and StopCoroutine, because Unity matches on that object. The stored reference is not cleared when a schedule finishes by itself. Stopping a finished enumerator should have no effect, and clearing it from inside the coroutine could wipe out a newer schedule started by a listener during the last step.

The times show the difference. Suppose the offerwall initializes at second 0 and closes at second 200. Today the scheduled requests fall at 1, 4, 14, 44 and 104, and closing adds none. Afterwards there are further ones at 201, 204, 214, 244 and 304. If it closes at second 20 instead, the requests still due at 44 and 104 are replaced by 21, 24, 34, 64 and 124. I prefer restarting to letting both run, since the short waits are the useful ones just after a visit and the long tail is covered again anyway.

PollOfferwallCredits repeats the same pair of statements five times. As the schedule now has two triggers, I move the waits into an array and loop over it. The values stay 1, 3, 10, 30 and 60, so the sum that the method's comment describes still holds. I do not make the array a public field: that would put a new setting in the inspector that nobody needs for this, and a serialized copy could later drift away from the code.

DeInit now stops the schedule before it removes the handlers. With a DeInit at second 20, today's code still sends requests at 44 and 104, and the new code sends neither. The queue is deliberately left alone there. Those rewards have already been credited, and tearing the provider down is no reason to take them from the player. They live only in memory, though, so closing the app with no listener still loses them. Writing them to disk would raise questions about duplicate payouts that deserve their own decision.

From outside little changes. The scene setup fetches this component by type and needs nothing new, and no public member gets a different signature. A listener may now receive several rewards in quick succession within one call, and may receive one that was credited earlier, so it should act on each reward it is given. I still want to check that the component's game object is active when the offerwall closes, because Unity refuses to start a coroutine on an inactive one. The init event already rests on the same condition.

Tests should pin down the delivery rules first: no listener and then a listener gives each reward exactly once and in order, and a listener present from the start gets its reward within the callback. For the schedule, two init success events in a row should lead to five requests, not ten. A close in the middle of a schedule should start it again from the one second wait, and a DeInit should leave no scheduled request behind. A reward held across DeInit should still be there when FirePendingOfferwallEvents next runs with a listener.

@@ -4,8 +4,9 @@
  * each enabled feature, starts the agent and initializes each enabled feature with appKey and the
  * advertising ID. Interstitial availability callbacks set a flag that gates both showing and the
  * cached-ad check. Offerwall credits are requested through FirePendingOfferwallEvents, both on
- * resume from pause and on a timed schedule after the offerwall initializes, and the credited
- * callback is forwarded to AdProvider.OnRewardPlayer.
+ * resume from pause and on a timed schedule that starts when the offerwall initializes and starts
+ * over each time it closes. Credited rewards go to AdProvider.OnRewardPlayer; while that has no
+ * listener they are held here, in the order credited, and handed over later.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,23 @@
     /// before the SDK first reports one.
     /// </summary>
     bool _wasInterstitialReceived;
+
+    /// <summary>
+    /// Seconds to wait before each credit request of one schedule, counted from the request before
+    /// it.
+    /// </summary>
+    static readonly float[] _creditPollDelays = { 1, 3, 10, 30, 60 };
+
+    /// <summary>
+    /// The credit schedule that was started last, kept so that it can be stopped. It may already
+    /// have run to its end; null means there is nothing to stop.
+    /// </summary>
+    IEnumerator _creditPolling;
+
+    /// <summary>
+    /// Credited rewards that no listener has received yet, oldest first. Kept in memory only.
+    /// </summary>
+    readonly Queue<PlayerReward> _heldRewards = new Queue<PlayerReward>();
 
     /// <summary>
     /// Unity calls this on pause and resume; nothing happens before Init has run.
@@ -151,10 +169,27 @@
         Debug.Log("Supersonic: OfferwallAdCreditedEvent, current credits = " + currentCredits + " totalCredits = " + totalCredits);
 
 
-        // The reward is dropped when no listener is subscribed; nothing stores it for later.
-        if (AdProvider.OnRewardPlayer != null)
-        {
-            AdProvider.OnRewardPlayer(new PlayerReward("credits", currentCredits, totalCredits));
+        // Queued behind any reward still held, so listeners always see rewards in credit order.
+        _heldRewards.Enqueue(new PlayerReward("credits", currentCredits, totalCredits));
+        _DeliverHeldRewards();
+    }
+
+    /// <summary>
+    /// Hands held rewards to AdProvider.OnRewardPlayer, oldest first. Without a listener they stay
+    /// held until the next call.
+    /// </summary>
+    void _DeliverHeldRewards()
+    {
+        while (_heldRewards.Count > 0 && AdProvider.OnRewardPlayer != null)
+        {
+            // Dequeued before the listener runs, so a listener that calls back into this class
+            // cannot receive the same reward twice.
+            AdProvider.OnRewardPlayer(_heldRewards.Dequeue());
+        }
+
+        if (_heldRewards.Count > 0)
+        {
+            Debug.Log("Supersonic: no reward listener, rewards held = " + _heldRewards.Count);
         }
     }
 
@@ -176,6 +211,10 @@
     void _OfferwallClosedEvent()
     {
         Debug.Log("Supersonic: _OfferwallClosedEvent");
+
+        // Offers completed during this visit may be credited a while after the player returns, so
+        // the schedule starts over from its shortest wait.
+        _StartCreditPolling();
     }
 
     void _OfferwallInitSuccessEvent()
@@ -184,7 +223,28 @@
 
         // Starts the timed credit requests so credits earned in earlier sessions are picked up
         // soon after startup.
-        StartCoroutine(PollOfferwallCredits());
+        _StartCreditPolling();
+    }
+
+    /// <summary>
+    /// Starts the credit schedule from the beginning. A schedule that is still running is stopped
+    /// first, so there is never more than one.
+    /// </summary>
+    void _StartCreditPolling()
+    {
+        _StopCreditPolling();
+
+        _creditPolling = PollOfferwallCredits();
+        StartCoroutine(_creditPolling);
+    }
+
+    void _StopCreditPolling()
+    {
+        if (_creditPolling != null)
+        {
+            StopCoroutine(_creditPolling);
+            _creditPolling = null;
+        }
     }
 
 #endregion
@@ -231,12 +291,15 @@
     }
 
     /// <summary>
-    /// Only unsubscribes handlers; the agent is not stopped and the interstitial flag is not reset.
+    /// Stops the credit schedule and unsubscribes handlers; the agent is not stopped and the
+    /// interstitial flag is not reset. Rewards still held are kept for a later listener.
     /// </summary>
     public override void DeInit()
     {
         if (_isInitialized)
         {
+            // Without handlers the answers to further credit requests would go nowhere.
+            _StopCreditPolling();
             _DeRegisterEvents();
 
             _isInitialized = false;
@@ -387,6 +450,10 @@
 
         Debug.Log("Supersonic: getOfferwallCredits");
         Supersonic.Agent.getOfferwallCredits();  // Callback
+
+        // Rewards credited while nobody listened. Done last, so that a listener that throws does
+        // not prevent the request above.
+        _DeliverHeldRewards();
     }
 
     /// <summary>
@@ -401,20 +468,15 @@
 
     /// <summary>
     /// Waits accumulate, so credits are requested about 1, 4, 14, 44 and 104 seconds after the
-    /// coroutine starts.
+    /// coroutine starts. Run it through _StartCreditPolling, which keeps schedules from overlapping.
     /// </summary>
     IEnumerator PollOfferwallCredits()
     {
-        yield return new WaitForSeconds(1);
-        FirePendingOfferwallEvents();
-        yield return new WaitForSeconds(3);
-        FirePendingOfferwallEvents();
-        yield return new WaitForSeconds(10);
-        FirePendingOfferwallEvents();
-        yield return new WaitForSeconds(30);
-        FirePendingOfferwallEvents();
-        yield return new WaitForSeconds(60);
-        FirePendingOfferwallEvents();
+        foreach (float delay in _creditPollDelays)
+        {
+            yield return new WaitForSeconds(delay);
+            FirePendingOfferwallEvents();
+        }
     }
 #endregion
 }
